The low-level approach in the HAR dawn mission is a straight line. The pilot is told to stay low to avoid radar, yet the timed low-flying step and the flight step after it both point directly at the Carrier. The approach should become a real detour. On a long enough run, the pilot is guided through two intermediate points off to one side, under the same altitude ceiling, before turning in for the Carrier. Level designers should be able to adjust how far and to which side the detour goes. Short runs should keep today's direct approach.

The middle of this mission is thinner than its messages suggest. The FlyUnder step announces msg_flyunder500, plays avoidradars500 and targets the Carrier, and the FlyTo step after it targets the Carrier again. Both carry an AltLimit of 165. The low flying is therefore enforced, but there is no routing at all: the target never changes between the two steps, so the best line is always the direct one. A radar-avoidance leg should make the pilot go around something, and that is the gap I want to fill.

The game already has the piece I need. LevelStep_FlyTo takes a target object, a label, an arrival Distance and an AltLimit, which is what a waypoint leg requires. So I don't invent a new kind of step. I put two FlyTo legs between the FlyUnder step and the existing flight to the Carrier. Their targets are empty GameObjects parented to the mission's own transform, so they should go away with the mission when it is destroyed.

The alternative the code suggests is to mark the points in the scene, the way the take-off point is a tag object. That gives exact placement, but it needs scene work alongside the code, and until that work is done the mission would have nothing to steer by. Hard-coded world coordinates are worse, because they break as soon as someone moves the Carrier or the take-off tag. I derive the points from those two positions instead. Each sits a third or two thirds of the way along the route and is pushed sideways by a fraction of the route's length. The push comes from the cross product of Vector3.up with the flattened route, which is horizontal, perpendicular to the route and exactly as long as it, so it only needs multiplying by the fraction.

That fraction is a public field, DetourFraction, with a default of 0.2. The class is probably a component edited in the inspector, given its Awake and its use of transform, so a designer can widen the detour there or flip it with a negative value. This matters because I can't tell from the code which side has open water and which has high ground, and with a ceiling of 165 a ridge in the wrong place would make the leg unflyable. The default side still has to be flown in the real scene.

Take the take-off tag at (0, 0, 0) and the Carrier at (0, 0, 30000). Today the FlyUnder step and the FlyTo step both aim at (0, 0, 30000). With the detour, the sideways vector is (30000, 0, 0), so the waypoints land at about (6000, 0, 10000) and (6000, 0, 20000). FlyUnder aims at the first under the label WP1, two legs follow for WP1 and WP2, and then the CAR step runs as before. With DetourFraction at -0.2, both x values become -6000.

Short routes need separate treatment. The FlyTo step for the Carrier completes with a Distance of 3000, and the FlyUnder step has a timeLeft of 20, probably seconds. If the points sit too close together, the pilot could pass WP1 while still in the timed step, or reach WP2 already inside the Carrier's radius. I therefore use the detour only when the route is at least 15000 long. At exactly that length, with the default offset and level ends, each waypoint is about 5831 from its nearer end, comfortably outside 3000. With the Carrier at (0, 0, 12000), no waypoints are made and both middle steps keep aiming at the Carrier with the CAR label. I still have to check the actual distance in the scene to confirm that this mission qualifies.

Three smaller consequences follow. FlyUnder must point at WP1 when the detour is used, otherwise the pilot is led towards the Carrier and then told to turn away. The waypoint legs reuse msg_flyunder500 and avoidradars500, since new wording would need localisation entries outside this file; the reminder therefore repeats at each leg. I set no MessageBriefing on them, just as the FlyUnder step sets none. The ceiling now applies to four steps, so it becomes one constant, still 165.

Awake now reads the Carrier's position, so a scene without a Carrier fails there instead of carrying an empty target forward. A mission that ends by landing on the Carrier can't work without one anyway, so I accept that. If the Carrier moves during play, the waypoints stay where they were computed, while the last two steps still follow the Carrier object itself.

A test should pin down the step order and targets for the 30000 route, the mirrored positions for a negative fraction, the unchanged four steps at 12000, and the boundary at exactly 15000, where the detour is used. It should also confirm that every step between take-off and landing carries the 165 limit.

@@ -1,8 +1,9 @@
 /*
  * Sets up a HAR mission at dawn with no wind. The take-off point is a TakeoffTag under this
- * mission's own GameObject rather than under an airbase. Awake appends four steps: take off, a
- * FlyUnder step tied to the Carrier with timeLeft 20, fly to the Carrier, and land on it. Both
- * middle steps are given AltLimit 165.
+ * mission's own GameObject rather than under an airbase. Awake appends these steps: take off, a
+ * FlyUnder step with timeLeft 20, two waypoint legs that lead around the direct line, fly to the
+ * Carrier, and land on it. On a short route the waypoint legs are left out and the FlyUnder step
+ * is tied to the Carrier. Every step between take-off and landing is given AltLimit 165.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,41 @@
 		Instantiate(Resources.Load(id));
 	}
 	
+	// Ceiling for every step of the low-level approach.
+	const float ApproachAltLimit = 165.0f;
+	// Routes shorter than this are flown straight to the Carrier.
+	const float MinDetourRoute = 15000.0f;
+	const float WaypointDistance = 1000.0f;
+	
+	// Sideways offset of the waypoints, as a fraction of the route length.
+	// Positive is to the right of the route, negative to the left.
+	public float DetourFraction = 0.2f;
+	
+	GameObject CreateWaypoint(string waypointName, Vector3 start, Vector3 end, float progress)
+	{
+		Vector3 route = end - start;
+		route.y = 0.0f;
+		// Horizontal, perpendicular to the route and of the same length.
+		Vector3 side = Vector3.Cross(Vector3.up, route);
+		
+		GameObject waypoint = new GameObject(waypointName);
+		waypoint.transform.parent = transform;
+		waypoint.transform.position = Vector3.Lerp(start, end, progress) + side * DetourFraction;
+		return waypoint;
+	}
+	
+	void AddWaypointLeg(GameObject waypoint, string label)
+	{
+		LevelStep_FlyTo leg = new LevelStep_FlyTo();
+		leg.TargetGO = waypoint;
+		leg.TargetName = label;
+		leg.Message = TextMessageEntity.CreateLocalized("msg_flyunder500", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f, -1.0f, false, null, String.Empty);
+		leg.Distance = WaypointDistance;
+		leg.AltLimit = ApproachAltLimit;
+		leg.AudioClipName = "avoidradars500";
+		Steps.Add(leg);
+	}
+	
 	protected override void Awake()
 	{
 		base.Awake();
@@ -54,30 +90,43 @@
 		step1.Distance = 1000.0f;
 		Steps.Add(step1);		
 		
+		GameObject carrier = GameObject.Find("Carrier");
+		Vector3 routeStart = takeOffGO.transform.position;
+		Vector3 routeEnd = carrier.transform.position;
+		bool useDetour = Vector3.Distance(routeStart, routeEnd) >= MinDetourRoute;
+		GameObject waypoint1 = useDetour ? CreateWaypoint("ApproachWaypoint1", routeStart, routeEnd, 1.0f / 3.0f) : null;
+		GameObject waypoint2 = useDetour ? CreateWaypoint("ApproachWaypoint2", routeStart, routeEnd, 2.0f / 3.0f) : null;
+		
 		LevelStep_FlyUnder step03 = new LevelStep_FlyUnder();
-		step03.TargetName = ("CAR");
-		step03.TargetGO = GameObject.Find("Carrier");
-		step03.AltLimit = 165.0f;
+		step03.TargetName = useDetour ? "WP1" : "CAR";
+		step03.TargetGO = useDetour ? waypoint1 : carrier;
+		step03.AltLimit = ApproachAltLimit;
 		// timeLeft is set only on this step, to 20.
 		step03.timeLeft = 20.0f;
 		step03.Message = TextMessageEntity.CreateLocalized("msg_flyunder500", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f, -1.0f, false, null, String.Empty);
 		step03.AudioClipName = "avoidradars500";
 		Steps.Add(step03);
 		
+		if (useDetour)
+		{
+			AddWaypointLeg(waypoint1, "WP1");
+			AddWaypointLeg(waypoint2, "WP2");
+		}
+		
 		LevelStep_FlyTo step1c = new LevelStep_FlyTo();
-		step1c.TargetGO = GameObject.Find("Carrier");
+		step1c.TargetGO = carrier;
 		step1c.TargetName = ("CAR");
 		step1c.MessageBriefing = Localization.Get("msg_flytocarrier");
 		step1c.Message = TextMessageEntity.CreateLocalized("msg_flytocarrier", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f, -1.0f, false, null, String.Empty);
 		step1c.Distance = 3000.0f;
-		// Given the same AltLimit 165 as the FlyUnder step before it.
-		step1c.AltLimit = 165.0f;
+		// Given the same AltLimit as the low-level steps before it.
+		step1c.AltLimit = ApproachAltLimit;
 		step1c.AudioClipName = "flycarrier";
 		Steps.Add(step1c);
 		
 		//Step06: End mission
 		LevelStep_LandingCarrier step6 = new LevelStep_LandingCarrier();
-		step6.TargetGO = GameObject.Find("Carrier");
+		step6.TargetGO = carrier;
 		step6.TargetName = ("CAR");
 		step6.MessageBriefing = Localization.Get("msg_landoncarrier");
 		step6.Message = TextMessageEntity.CreateLocalized("msg_clearedland", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f, -1.0f, false, null, String.Empty);
